A test login result can't say in one place how the attempt ended. Callers have to combine the two-step flag, the login success value, the discovery flag and the auth state themselves, and in the right order. The error text isn't ready to show either: once a leading code is split off, whatever separated it from the text is still in front, so "16 Denied" becomes " Denied". Let the result state how the login ended and offer an error text fit for a user. Existing members, the Error value and the serialized form must stay as they are.

The result of a test login is spread over several members. There is a two-step flag, a discovery flag, an error code, an error text, and a success value that is read back from AuthState each time. Each is clear alone, but none says how the attempt ended. Anyone who wants to explain a failure has to combine them, and the order in which they are combined matters.

The view model that consumes the result already does this. It tests TwoStepAuthenticationVerificationCodeRequired first, then one particular global status, and only then a negated LoginSucess. That order is knowledge about the result, so it belongs on the result. Otherwise each new consumer has to work it out again.

The error text has a smaller gap of the same kind. When digits lead the text, the filter returns error.Substring(len), which cuts off the digits and nothing else. For "16 Denied" that leaves " Denied", and for "16: Denied" it leaves ": Denied". Both are fine as data but look careless on screen.

I want two read-only members that answer those two questions, an Outcome and an ErrorMessage, both worked out from what the object already holds. Outcome needs a small enumeration, TestLoginOutcome, with values for success, a missing verification code, failed discovery, credentials still needed, and a general failure. I make Failed the first value, so that an unset variable of this type never reads as a success.

The alternative the class itself suggests is to set another stored property in the constructors, the way the two-step flag is set. I decide against it because the members have public setters and a stored outcome would go stale as soon as AuthState is replaced. LoginSucess already avoids that by reading from AuthState, and I follow the same approach. It also helps after deserialization: the data contract serializer doesn't run the constructors, so only a value derived from the data members is dependable there.

For the same reason neither new member carries DataMember. Under a data contract only marked members are written, so the serialized form keeps its present shape and the other side of the wire notices nothing. A receiver with this class gets both values anyway, because everything they depend on is already transferred.

The order inside Outcome needs care. The two-step flag comes first, even before success. The flag can be set from the error text alone, so it may be true while AuthState reports success. In that contradictory case the view model asks for the verification code, and Outcome should agree with it. Putting success first would make the two disagree in exactly the situation where agreement matters.

Success comes second, ahead of discovery. A login that works although discovery failed, probably because the server settings were supplied some other way, is still a working login, and calling it a discovery failure would mislead. Once success is excluded, a false DiscoverySuccess is the earliest thing that went wrong, so it is reported before anything about credentials.

After that I check for needed credentials. AuthState can be set to null from outside, so the check has to tolerate that, and I count a missing state as needing credentials. This matches the main constructor, which turns a null auth state into one needing credentials. Everything else is Failed. That includes the status for single-step authentication not being enabled, which the view model tests for separately; a consumer that cares about it still reads GlobalStatus. I prefer that to an enumeration that mirrors every status.

ErrorMessage could have been avoided by trimming inside the filter, which is the shortest route. That would change the value of Error for every existing reader and in the serialized data, and somebody may compare or store that text. So Error stays exactly as it is and the tidy form sits beside it. The remark in the filter about the separator staying is still true, and I extend it to point to the member that drops it.

Separators should go only when a code really was split off. A text such as "-5 is not valid" doesn't begin with a digit, so its minus belongs to the message, and removing it would change the meaning. I therefore strip the separator characters only when ErrorCode is non-zero, and otherwise trim just the outer white space. One limit remains: digits too large for an int fail in TryParse and leave the code at 0 although they are cut off. Then " Denied" still becomes "Denied", but ": Denied" keeps its colon. I accept that, because the object no longer knows there was a code. Likewise, a minus directly after a real code is taken as a separator.

As a first example, take a null state, discovery true and the error "16: Verification required". Today this gives ErrorCode 16, Error ": Verification required" and the two-step flag set, and the caller has to interpret the rest. With the new members those three values are the same, Outcome is VerificationCodeRequired and ErrorMessage is "Verification required". As a second, take a null state, discovery false and "5 Denied". Error is " Denied" and ErrorCode is 5 as now, while Outcome gives DiscoveryFailed and ErrorMessage gives "Denied". If the error is only "16", nothing is left after the code, so ErrorMessage is null rather than an empty string, and the caller has one simple check for having no text to show.

Tests should pin the order first: the flag together with a succeeded state gives VerificationCodeRequired, a succeeded state with failed discovery gives Succeeded, and a failed discovery with needed credentials gives DiscoveryFailed. Setting AuthState to null on a result whose discovery succeeded should give CredentialRequired without throwing, and replacing AuthState afterwards should change Outcome on the next read.

For the text, tests should cover a space, a colon and a hyphen after a code, a text with a leading minus and no code, and a text made only of digits, each time asserting that Error keeps its present value. A round trip through the data contract serializer is worth having as well, checking that neither new name appears in the output and that both members give the same answers on the other side. The opening comment of the source should also say that the two values are computed on read and stay outside the contract, so that nobody later marks them as data members by habit.

@@ -2,7 +2,8 @@
  * Reports the outcome of a test login. The main constructor turns a null auth state into one
  * needing credentials, splits a leading numeric code off the error text, and sets the two-step
  * flag from that code, the text or the global status. Login success is never kept on its own: it
- * is read back from AuthState each time.
+ * is read back from AuthState each time. Outcome and ErrorMessage are likewise worked out on read
+ * and are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +11,37 @@
 
 namespace Evrania.Services.Windows.Interfaces.Data.Authentication
 {
+    /// <summary>
+    /// How a test login ended, as one value.
+    /// </summary>
+    public enum TestLoginOutcome
+    {
+        /// <summary>
+        /// The login failed for a reason that none of the other values covers.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The login succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A 2 step verification code is required to go on.
+        /// </summary>
+        VerificationCodeRequired,
+
+        /// <summary>
+        /// The login failed and discovery did not succeed.
+        /// </summary>
+        DiscoveryFailed,
+
+        /// <summary>
+        /// Discovery succeeded, but no credentials have been accepted yet.
+        /// </summary>
+        CredentialRequired
+    }
+
     /// <summary>
     /// TestLoginResult
     /// </summary>
@@ -24,6 +56,11 @@
         private const int TwoStepAuthenticationVerificationCode = 16;
 
         /// <summary>
+        /// Characters that may stand between a leading error code and its text.
+        /// </summary>
+        private static readonly char[] ErrorCodeSeparators = { ' ', '\t', '\r', '\n', ':', '-', '.', ',' };
+
+        /// <summary>
         /// AuthState
         /// </summary>
         [DataMember]
@@ -46,6 +83,41 @@
         /// </summary>
         [DataMember]
         public bool TwoStepAuthenticationVerificationCodeRequired { get; set; }
+
+        /// <summary>
+        /// How the test login ended. Worked out from the other members on every read, so it also
+        /// holds after deserialization; it is not serialized itself.
+        /// </summary>
+        public TestLoginOutcome Outcome
+        {
+            get
+            {
+                // Comes before success because the flag can be set from the error text alone,
+                // whatever AuthState says.
+                if (TwoStepAuthenticationVerificationCodeRequired)
+                {
+                    return TestLoginOutcome.VerificationCodeRequired;
+                }
+
+                if (LoginSucess)
+                {
+                    return TestLoginOutcome.Succeeded;
+                }
+
+                if (!DiscoverySuccess)
+                {
+                    return TestLoginOutcome.DiscoveryFailed;
+                }
+
+                // A missing state counts as needing credentials, as in the main constructor.
+                if (AuthState == null || AuthState.GlobalStatus == GlobalAuthStatus.NeedCredential)
+                {
+                    return TestLoginOutcome.CredentialRequired;
+                }
+
+                return TestLoginOutcome.Failed;
+            }
+        }
 
         /// <summary>
         /// LoginSuccess
@@ -71,6 +143,25 @@
         /// </summary>
         [DataMember]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Error as text for the user: without the separator that a split-off code leaves in front
+        /// and without outer white space. Null when no text is left. Not serialized.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Error))
+                {
+                    return null;
+                }
+
+                // Without a code the leading characters belong to the text, like the minus in "-5".
+                var message = ErrorCode != 0 ? Error.TrimStart(ErrorCodeSeparators).Trim() : Error.Trim();
+                return message.Length > 0 ? message : null;
+            }
+        }
 
         /// <summary>
         /// TestLoginResult
@@ -139,7 +230,8 @@
                     int.TryParse(errorValue, out errorCode);
                 }
 
-                // Any separator after the digits stays, so "16 Denied" returns " Denied".
+                // Any separator after the digits stays, so "16 Denied" returns " Denied";
+                // ErrorMessage is the member that drops it.
                 return error.Substring(len);                
             }
             return error;
